A can that goes into its slot in a G53_Box looks lifeless. It slides from the box's first point to the slot at one fixed size and stops dead, so the only response to a correct drop is the sound. We want the can to show some weight: stretch slightly as it drops into the slot, flatten briefly on landing, then return to the size it had before. The travel time, the sound and the moment the job is counted must stay as they are. A can that is reset or sent back partway must never keep a distorted shape.

The trip into the box is driven by i_busket_point, and the part that matters here is the second leg. When the can reaches m_Point0 it snaps there, asks the box for a slot with GetPoint2, and starts I_Item_Move_To_Target_Position towards that slot over 0.25 seconds with its current rotation. On arrival it is locked, snapped to v_busket_point, parented to the box, announced through ItemPlaced and counted through JobComplite. Neither step touches scale, so the can is the same rigid picture from the first point to the slot.

The class already has an opinion about scale, though. Init_AtStart puts the first child back to v_def_scale on every restart. So the first child is the natural thing to animate, and the restart path already returns it to a known size. What is missing is something that uses this while the can travels, and a way to stop it cleanly.

I animate the first child and not the root because of what happens on landing. The root goes through SetParent onto the box's transform, and with Unity's default behaviour that call recalculates the root's local scale to preserve its world size. An animation writing the root's local scale across that moment would be fighting the reparenting. The child's local scale is unaffected by it, so the stretch can run before the parenting and the flattening after it without any conversion.

The effect has two parts. During the slot leg the child goes from its present scale to 0.9 times its width and 1.15 times its height. On landing it moves from whatever shape it has reached to 1.15 times the width and 0.8 times the height over 0.08 seconds, then back to its starting scale over 0.2 seconds. Depth stays at a factor of 1. The leg and the stretch share a single 0.25 second constant, because two separate literals could drift apart and leave the can half stretched or waiting at full stretch.

I could return the child to v_def_scale at the end of the settle, but I prefer to remember the scale it has when the slot leg begins. The base class may enlarge a can while it is held; I have not confirmed that, and this choice makes it irrelevant. Today the second leg and the landing leave the child's scale as they find it, and finishing at the remembered value preserves that result. v_def_scale keeps its role as the value for a full restart.

Take a child whose scale is (1, 1, 1). Under the present code it is (1, 1, 1) at the start of the slot leg, halfway along and after landing. With the new behaviour it is about (0.95, 1.075, 1) halfway through the leg and (0.9, 1.15, 1) at the end of a complete stretch. It then flattens to (1.15, 0.8, 1) and finishes at exactly (1, 1, 1). For a child at (0.5, 0.5, 1) the stretched shape is (0.45, 0.575, 1) and the flattened one is (0.575, 0.4, 1), so the proportions hold for art at any size.

The handover at landing needs care. The movement routine and the stretch are separate coroutines, so the can may arrive one frame before the stretch reaches its last value. If both kept running they would write the same scale in turn and the can would flicker. So landing stops the stretch first, and the settle reads the child's current scale as its starting point. It makes no difference whether the stretch ended a frame early; there is no jump.

The settle has to start before ItemPlaced and JobComplite. Those calls hand control to the scene and the manager, and finishing the last can probably triggers end-of-round work there. If that work deactivates the can, starting a coroutine afterwards would fail with a Unity error. If it resets the can, the cleanup must already have a running routine to find. Starting right after the parenting covers both, and the sound and the count still happen in the same call as now, without waiting for the animation.

Interruption is the other risk. Init_AtStart already writes v_def_scale, but a live settle would overwrite it on the next frame, so the routine must be stopped first. On_Resp sets i_busket_point to -1 and makes the can takeable, yet it has no scale handling of its own in its body. It therefore has to stop the effect and put the remembered scale back. Both can use the same cleanup, which does nothing when no effect is active, so an ordinary return to the start keeps whatever scale it has today.

The stretch keeps its routine reference even after it has run its course, since the child is still deformed until the settle finishes. Only the end of the settle or the cleanup clears it. Beginning a stretch also runs the cleanup first. Otherwise a second trip begun from a stretched child would remember 1.15 as its normal height, and the distortion would compound.

I considered replacing the movement routine with one that handles position and shape together. That would mean taking over the arrival callback and the rotation handling from the base class for a purely visual gain, so I leave the movement call as it is apart from its named duration. The scene sets up its five cans through the same m_Bidons array and needs nothing new, because each can remembers its own scale and runs its own routine.

A play-mode test should drop a can, let it land and check that the child ends exactly at its earlier scale, with one job counted at arrival. Two more should call Init_AtStart and On_Resp in the middle of the stretch and of the settle, wait a few frames and check that the scale stays put. By eye, I still have to check the pivot: the child deforms around its own origin, so art centred on that point will lift slightly off the slot floor when it flattens.

@@ -3,7 +3,9 @@
  * first to the box's m_Point0, then to a random free slot from GetPoint2. There it is parented to
  * the box, locked and counted as a job. Any other drop returns it. i_busket_point tracks the leg:
  * -1 idle, 0 heading to m_Point0, 1 heading to the slot.
+ * The first child stretches on the way to the slot, flattens on landing and then settles back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class G53_Bidon : G_Following_Item 
@@ -12,6 +14,16 @@
 	private G53_Box m_Busket;
 	private int i_busket_point = -1;
 	private Vector3 v_busket_point;
+
+	// Shapes of the first child, as factors of the scale it had before the slot leg.
+	private static readonly Vector3 v_stretch = new Vector3(0.9f, 1.15f, 1f);
+	private static readonly Vector3 v_squash = new Vector3(1.15f, 0.8f, 1f);
+	private const float f_slot_time = 0.25f;
+	private const float f_squash_time = 0.08f;
+	private const float f_settle_time = 0.2f;
+	private Vector3 v_rest_scale;
+	// Set from the start of the stretch until the can has settled, otherwise null.
+	private Coroutine m_shape;
 
 	public override void Init ()
 	{
@@ -27,6 +39,8 @@
 	{
 		base.Init_AtStart ();
 
+		// Stopped first, or a running settle would overwrite the scale on the next frame.
+		EndShape();
 		transf.GetChild(0).localScale = v_def_scale;
 		transf.position = m_Resp_Point;
 		// Undoes the parenting to the box that happens when a can is placed.
@@ -34,6 +48,57 @@
 		b_mayTaken = true;
 		i_busket_point = -1;
 		EnableCollider(true);
+	}
+
+	private void BeginStretch ()
+	{
+		EndShape();
+		v_rest_scale = transf.GetChild(0).localScale;
+		m_shape = StartCoroutine( I_Stretch() );
+	}
+
+	// Stops the effect and gives the first child its scale back. Does nothing if none is active.
+	private void EndShape ()
+	{
+		if(m_shape != null)
+		{
+			StopCoroutine(m_shape);
+			m_shape = null;
+			transf.GetChild(0).localScale = v_rest_scale;
+		}
+	}
+
+	private IEnumerator I_Stretch ()
+	{
+		Transform child = transf.GetChild(0);
+		Vector3 v_to = Vector3.Scale(v_rest_scale, v_stretch);
+
+		for(float f = 0f; f < f_slot_time; f += Time.deltaTime)
+		{
+			child.localScale = Vector3.Lerp(v_rest_scale, v_to, f / f_slot_time);
+			yield return null;
+		}
+		child.localScale = v_to;
+	}
+
+	private IEnumerator I_Settle ()
+	{
+		Transform child = transf.GetChild(0);
+		Vector3 v_from = child.localScale;
+		Vector3 v_to = Vector3.Scale(v_rest_scale, v_squash);
+
+		for(float f = 0f; f < f_squash_time; f += Time.deltaTime)
+		{
+			child.localScale = Vector3.Lerp(v_from, v_to, f / f_squash_time);
+			yield return null;
+		}
+		for(float f = 0f; f < f_settle_time; f += Time.deltaTime)
+		{
+			child.localScale = Vector3.Lerp(v_to, v_rest_scale, f / f_settle_time);
+			yield return null;
+		}
+		child.localScale = v_rest_scale;
+		m_shape = null;
 	}
 
 	public override void Taken ()
@@ -47,6 +112,7 @@
 
 	public override void On_Resp ()
 	{
+		EndShape();
 		base.On_Resp ();		
 		b_mayTaken = true;
 		i_busket_point = -1;
@@ -89,7 +155,8 @@
 			transf.position = m_Busket.m_Point0.position;
 			v_busket_point = m_Busket.GetPoint2();
 
-			StartCoroutine( I_Item_Move_To_Target_Position( v_busket_point, 0.25f, transf.rotation ) );
+			BeginStretch();
+			StartCoroutine( I_Item_Move_To_Target_Position( v_busket_point, f_slot_time, transf.rotation ) );
 		}
 		else if(i_busket_point == 1)
 		{
@@ -98,6 +165,10 @@
 			b_mayTaken = false;
 			transf.position = v_busket_point;
 			transf.SetParent(m_Busket.transf);
+			// The settle takes over from whatever shape the stretch has reached. It starts before
+			// the calls below, which may reset or hide the can.
+			StopCoroutine(m_shape);
+			m_shape = StartCoroutine( I_Settle() );
 			Scene_Manager.insta.ItemPlaced(transf.position, ESound.s_Magic_1);
 			Scene_Manager.insta.m_current_manager.JobComplite();
 		}
